Files the server reports as deleted always go to the account's trash first. The only exception is when the move to trash fails. A sender cannot ask for a particular file to be deleted permanently, so trash fills with copies nobody wants back. Each removal entry should be able to request permanent deletion. Entries that do not ask for it should keep today's trash-first behaviour.

Today, when a real file's refreshed checksum equals the acknowledged one, the removal always builds a FileTrash for the file's account and calls MoveFileToTrash. The file is deleted outright only when that move returns false and File.Exists still reports the file. When no exception is thrown, success becomes true, so the activity log entry and the metadata, jump action and file record deletions follow. Nothing in a RemoveFileRequestData entry can change how this happens. It carries only RemotePath, FileName and AcknowledgedChecksum. Every removal that goes to disk therefore pays for a trash backup, whether or not one is wanted.

I want the choice to live on each data entry, not on the request. The summarising optimisation builds a fresh request from first.RootFolder and the collected RemoveFileData entries. A request-level setter, like the existing Optimized property, would probably be lost when requests are merged. A flag on the entry travels with it, assuming the summariser copies entries as they are, which still has to be checked. So I add a settable boolean DeletePermanently to RemoveFileRequestData. It defaults to false, so RequestFactory's object initialisers and every other existing sender behave exactly as before.

In the removal path, movedToTrash starts at false. The FileTrash is built and MoveFileToTrash is called only when the entry does not ask for permanent deletion. The existing test, !movedToTrash && File.Exists(file.FullName), then does the direct delete for both cases: a trash move that reported false, and a skipped trash move. This reuses the existing delete instead of adding a second branch with its own File.Exists check. success is still set afterwards, so a file that vanished before the delete still has its record removed, just as today. Failures in File.Delete fall into the same catch block. An inaccessible file is recorded with the in-access handler. Any other failure goes to the temporary item handler and the error manager, and in both cases the directory checksum timestamp is reset. Virtual files never reach this code, so the flag has no effect on them. The checksum comparison still comes first, so a flagged entry whose local checksum differs leaves the file alone.

Two examples. Take an entry with AcknowledgedChecksum "X", a local checksum "X" and DeletePermanently left false. It moves the file to trash, and falls back to File.Delete only if that returns false. Both results match today. The same entry with DeletePermanently set to true constructs no FileTrash and leaves movedToTrash false. It then deletes the existing file directly, logs a Deleted activity and deletes the records. If the flagged file is already gone, File.Exists is false, nothing is deleted on disk, and the record is still removed.

Tests should cover three cases. A flagged entry must never touch the trash and must leave no file on disk. An unflagged entry must still produce a trash backup. A flagged entry with a mismatched checksum must keep both the file and its record. The header comment and the data class summary describe the trash-first rule and the entry's contents, so both need updating to mention the flag.

@@ -3,7 +3,8 @@
  * entry inside a single unit of work that is saved once after the loop. Each file is found by root
  * path, remote path and name. A real file gets its checksum refreshed, and removal goes ahead only
  * when the checksum equals the acknowledged one. A real file is moved to the account's trash, or
- * deleted when the move fails and the file still exists; for a virtual file only its directory's
+ * deleted when the move fails and the file still exists; an entry flagged for permanent deletion
+ * skips the trash and is deleted directly if it exists. For a virtual file only its directory's
  * checksum timestamp is reset. Every successful removal logs a Deleted activity and deletes the
  * file's metadata, its jump actions and the file record.
  */
@@ -85,11 +86,19 @@
                             {
                                 try
                                 {
-                                    var fileTrash = new FileTrash(DirectoryManager.Instance.GetAccountForItem(file));
-                                    string backupFilePath;
-                                    var movedToTrash = fileTrash.MoveFileToTrash(file.FullName, out backupFilePath);
-                                    // When the trash move reports false, the file is deleted
-                                    // outright, but only if it still exists.
+                                    var movedToTrash = false;
+
+                                    // Entries flagged for permanent deletion bypass the account's
+                                    // trash; all others are moved there first.
+                                    if (!removeFileRequestData.DeletePermanently)
+                                    {
+                                        var fileTrash = new FileTrash(DirectoryManager.Instance.GetAccountForItem(file));
+                                        string backupFilePath;
+                                        movedToTrash = fileTrash.MoveFileToTrash(file.FullName, out backupFilePath);
+                                    }
+
+                                    // When the trash move reports false or is skipped, the file is
+                                    // deleted outright, but only if it still exists.
                                     if (!movedToTrash && File.Exists(file.FullName))
                                     {
                                         File.Delete(file.FullName);
@@ -183,8 +192,8 @@
         public bool Optimized { get; set; }
 
         /// <summary>
-        /// One file to remove: its remote directory path, its file name, and the checksum the
-        /// server acknowledged for it.
+        /// One file to remove: its remote directory path, its file name, the checksum the
+        /// server acknowledged for it, and whether it is deleted without a trash backup.
         /// </summary>
         public class RemoveFileRequestData
         {
@@ -193,6 +202,12 @@
             public string AcknowledgedChecksum { get; set; }
 
             public string FileName { get; set; }
+
+            /// <summary>
+            /// When true, the local file is deleted directly instead of being moved to the
+            /// account's trash. Defaults to false.
+            /// </summary>
+            public bool DeletePermanently { get; set; }
         }
     }
 }
